An equipment slot cannot be handed a new item cleanly. Leftovers stay: grade stars lit for a better item remain on, a red "Max" colour survives clearing, and the cap check can read another part's item still stored in the slot. Clearing the slot only clears its look, and drawing an item takes several separate calls. Let callers put an item in, draw it, and empty the slot, each as one operation; emptying must also work for slots kept as plain data. The label should judge the slot's own part first. Existing calls must keep working.

The slot has two halves, the item data and the look, and neither half has an operation that treats an item as a whole. The header comment states the convention that the creator sets only the field for the slot's type, but nothing enforces it. A slot that has held one thing and is then given another can therefore end up describing both at once.

The stars are the plainest case. InitializeGrade clamps the count and then turns on the first N images, never touching the others, and its own comment warns that ResetGrade has to run first when the grade can drop. With six star images, a call with 6 followed by a call with 3 leaves all six lit today. If the loop instead runs over the whole list and sets each image to i < starCount, the same two calls end with three lit and three dark.

The clamp itself stays, so 0 still shows one star and 9 with six images still shows six. A caller that runs ResetGrade first gets the same picture as before. One side effect is harmless: with an empty list, a count of 0 clamps to 1 today and then indexes past the end, while the new loop simply has nothing to visit.

The upgrade label has a less obvious problem. The cap test asks for the weapon first, then armour, then the accessory, and takes the first that is not null, without looking at equipType. Take a slot typed SHIRT whose shirt is at level 3 of 10, with a weapon at 10 of 10 still in the weapon field, and call InitializeUpgradeLevelLabel(3). Today the weapon wins and the label reads the localized "Max" in red. Reading the shirt first gives "+3" in white.

I do not want to make the type the only authority, though. The type is a serialized value whose first member is WEAPON, and some slots in scenes probably never had it set properly, since the wrong type has mattered little to this test so far. So IsUpgradeMaxed looks up the armour or accessory field the type names, and when that is empty it falls back to the present order. A slot typed WEAPON with only pants set still finds the pants, and a weapon slot goes straight to the weapon check. With exactly one field set, the answer is the same as now.

The comparisons do not change either. Weapons and armour still compare itemUpgradeLevel with itemMaxUpgradeLevel, and accessories compare ItemUpgradeLevel with their own cap. The test also still ignores the argument, so passing 5 for a weapon at 10 of 10 keeps showing Max. That is an existing behaviour, and I see no reason to alter it here.

Colour is the last drawing leftover. A level of zero or less empties the text but leaves the colour as it was, and ResetUpgradeLevelLabel does the same, so a label that said Max remains red underneath. I make the reset put white back and let the zero branch call it, so both ways of clearing agree. Nothing is visible while the text is empty, and a positive level already sets white before the cap test.

On the data side, the simplest idea would be to have every item property setter null its siblings. I reject it because existing code assigns those properties one at a time, and the setters would silently gain a side effect that depends on order. Collapsing the fields into one is worse: they are serialized, so that could lose saved scene values. Instead I add SetWeapon, SetArmor and SetAccessory, which drop whatever the slot held, set the type and store the item. The plain properties keep doing exactly what they do.

SetArmor and SetAccessory take the part as an argument, so they can be given a type that does not belong to them, such as a necklace type for an armour item. They check this before clearing anything, log an error and return, so a bad call does not cost the slot its current item. Status and index are left for the caller to assign, because whether an item counts as equipped is not something the slot can work out from the item itself.

Emptying needs two levels. EquipmentDataHandlerVer2 creates slots with new EquipmentSlot() and uses them as data, so they have no images or labels to reset and a call to InitializeDefaultSlot on them would fail. ClearItemData therefore touches only the item fields, the status and the index, going back to EMPTY and -1, while ClearItem does that and resets the look as well. InitializeDefaultSlot keeps its present meaning, because EquipmentScreen already calls it and may still want the data afterwards.

For drawing, ShowItem resets the look and then fills in stars, both labels, the frame and the icon. I keep the star count, required level and upgrade level as arguments, since EquipmentScreen already works out those figures for the separate Initialize calls. If the slot holds nothing, ShowItem stops after the reset and leaves the empty look. A null sprite deserves care too: a Unity Image without a sprite draws a solid block in its colour, so the helper uses a clear colour there and white otherwise. EnableItem stays as it is for callers that enable first and assign sprites later.

HasItem rests on null tests, like the code already there. If an item class is serializable as plain data, Unity probably fills the field on a scene slot with a blank object, and such a slot would report an item before anyone sets one. That ambiguity exists already for the cap test, and clearing or setting through the new operations removes it at run time. It is still worth checking on a real scene slot before a screen relies on HasItem at start-up.

Tests should pin down the drop from 6 stars to 3, the shirt slot with a capped weapon left in it, and the fallback when the type's own field is empty. They should also cover a label that goes from Max to level 0 and comes back white, SetArmor refusing a ring type without disturbing the current item, and ClearItemData working on a slot that has no images. For ShowItem, an empty slot should end with the default look, and a missing icon should stay clear while the frame is white.

The comments have to move with the behaviour: the header, the grade note about ResetGrade, the note about the colour being left alone, and the one that names EnableItem as what brings white back. The callers themselves can stay as they are for now. EquipmentScreen copies indexes and items field by field and makes the Initialize calls one after another, and all of that still compiles and works; moving it to the new operations is a separate step.

@@ -1,10 +1,15 @@
 /*
  * Holds one worn part's item data and draws it in a slot of the equipment screen. The data side is
- * a status, a type, an index and one item field per part; the creator sets only the field for the
- * slot's type, and the private ArmorData and AccessoryData pick whichever field is set. The
- * drawing side resets or fills the grade stars, the level labels, the category frame and the item
- * icon. InitializeDefaultSlot runs all the resets, and EnableItem makes the frame and icon visible
- * again before a new item is shown.
+ * a status, a type, an index and one item field per part. SetWeapon, SetArmor and SetAccessory
+ * replace whatever the slot held, so that only the field for its type is set; the plain item
+ * properties write their one field and leave the others alone. The upgrade cap is read from the
+ * field the type names, and from the first field that is set when that one is empty.
+ *
+ * The drawing side resets or fills the grade stars, the level labels, the category frame and the
+ * item icon. ShowItem draws a whole item in one call. InitializeDefaultSlot runs all the resets,
+ * and EnableItem makes the frame and icon visible again for callers that fill the slot step by
+ * step. ClearItem empties both sides; ClearItemData empties only the data, for slots that are
+ * never drawn.
  */
 using System.Collections.Generic;
 
@@ -109,6 +114,10 @@
 		set { equipSlotStatus = value; }
 	}
 
+	/// <summary>
+	/// The part this slot is for. When several item fields are set, the upgrade cap is read from
+	/// the one this type names.
+	/// </summary>
 	public EquipType EquipTypeGetSet
 	{
 		get { return equipType; }
@@ -180,7 +189,89 @@
 	}
 
 	/// <summary>
-	/// The item data of this slot's part, whichever kind it holds.
+	/// True while any item field of the slot is set, whatever the slot's type is.
+	/// </summary>
+	public bool HasItem
+	{
+		get { return weaponItemData != null || ArmorData != null || AccessoryData != null; }
+	}
+
+	/// <summary>
+	/// True once the held item is at its upgrade cap; false when the slot holds no item.
+	/// </summary>
+	private bool IsUpgradeMaxed
+	{
+		get
+		{
+			// The field the slot's type names comes first, so an item left in another field does
+			// not decide the cap.
+			ArmorItem typedArmor = GetArmorOfType(equipType);
+			if (typedArmor != null)
+			{
+				return IsMaxed(typedArmor);
+			}
+
+			AccessoryItem typedAccessory = GetAccessoryOfType(equipType);
+			if (typedAccessory != null)
+			{
+				return IsMaxed(typedAccessory);
+			}
+
+			// Weapon slots get here, and so do slots whose own field is empty, for example because
+			// their type was never set. The first field that is set decides.
+			if (weaponItemData != null)
+			{
+				return IsMaxed(weaponItemData);
+			}
+			if (ArmorData != null)
+			{
+				return IsMaxed(ArmorData);
+			}
+			return AccessoryData != null && IsMaxed(AccessoryData);
+		}
+	}
+
+	private ArmorItem GetArmorOfType(EquipType type)
+	{
+		switch (type)
+		{
+			case EquipType.SHIRT: return shirtItemData;
+			case EquipType.PANTS: return pantsItemData;
+			case EquipType.GAUNTLET: return gauntletItemData;
+			case EquipType.SHOES: return shoesItemData;
+			case EquipType.HELM: return helmItemData;
+			default: return null;
+		}
+	}
+
+	private AccessoryItem GetAccessoryOfType(EquipType type)
+	{
+		switch (type)
+		{
+			case EquipType.NECKLACE: return necklaceData;
+			case EquipType.RING1: return ring1Data;
+			case EquipType.RING2: return ring2Data;
+			default: return null;
+		}
+	}
+
+	private static bool IsMaxed(WeaponItem item)
+	{
+		return item.itemUpgradeLevel >= item.itemMaxUpgradeLevel;
+	}
+
+	private static bool IsMaxed(ArmorItem item)
+	{
+		return item.itemUpgradeLevel >= item.itemMaxUpgradeLevel;
+	}
+
+	private static bool IsMaxed(AccessoryItem item)
+	{
+		return item.ItemUpgradeLevel >= item.itemMaxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// The first accessory field that is set, whatever the slot's type is.
 	/// </summary>
 	private AccessoryItem AccessoryData
 	{
@@ -233,17 +324,17 @@
 	}
 
 	/// <summary>
-	/// Shows starCount grade stars (1 to 6).
+	/// Shows starCount grade stars (1 to 6) and hides the rest.
 	/// </summary>
 	public void InitializeGrade(int starCount)
 	{
-		// Example: 0 shows one star, and 9 with six star images shows six. Stars already on are
-		// never turned off here, so ResetGrade has to run first when the grade can drop.
+		// Example: 0 shows one star, and 9 with six star images shows six. Every star is set on
+		// each call, so a lower grade needs no ResetGrade first.
 		starCount = Mathf.Clamp(starCount, 1, Mathf.Min(6, itemGradeSpriteList.Count));
 
-		for (int i = 0; i < starCount; i++)
-		{
-			itemGradeSpriteList[i].gameObject.SetActive(true);
+		for (int i = 0; i < itemGradeSpriteList.Count; i++)
+		{
+			itemGradeSpriteList[i].gameObject.SetActive(i < starCount);
 		}
 	}
 
@@ -256,6 +347,8 @@
 	public void ResetUpgradeLevelLabel()
 	{
 		upgradeLevelLabel.text = string.Empty;
+		// The red of a Max label goes together with its text.
+		upgradeLevelLabel.color = Color.white;
 	}
 
 	/// <summary>
@@ -263,10 +356,10 @@
 	/// </summary>
 	public void InitializeUpgradeLevelLabel(int upgradeLevel)
 	{
-		// Zero or negative levels clear the text and leave the colour as it was.
+		// Zero or negative levels clear the text and set the colour back to white.
 		if (upgradeLevel <= 0)
 		{
-			upgradeLevelLabel.text = string.Empty;
+			ResetUpgradeLevelLabel();
 			return;
 		}
 
@@ -274,25 +367,9 @@
 		// White is set on every call so that a slot that showed Max before does not stay red.
 		upgradeLevelLabel.color = Color.white;
 
-		bool isMax = false;
-
-		// The cap test uses the item's own upgrade fields, not the argument, and checks the weapon
-		// first, then armour, then the accessory. Example: argument 5 with a weapon at level 10 of
-		// 10 shows Max in red.
-		if (weaponItemData != null)
-		{
-			isMax = weaponItemData.itemUpgradeLevel >= weaponItemData.itemMaxUpgradeLevel;
-		}
-		else if (ArmorData != null)
-		{
-			isMax = ArmorData.itemUpgradeLevel >= ArmorData.itemMaxUpgradeLevel;
-		}
-		else if (AccessoryData != null)
-		{
-			isMax = AccessoryData.ItemUpgradeLevel >= AccessoryData.itemMaxUpgradeLevel;
-		}
-
-		if (isMax)
+		// The cap test uses the item's own upgrade fields, not the argument. Example: argument 5
+		// with a weapon at level 10 of 10 in a weapon slot shows Max in red.
+		if (IsUpgradeMaxed)
 		{
 			upgradeLevelLabel.text = Localization.Localize("Max");
 			upgradeLevelLabel.color = Color.red;
@@ -319,8 +396,8 @@
 	public void ResetCategorySprite()
 	{
 		itemCategorySprite.sprite = null;
-		// A clear colour hides the image while it stays enabled; EnableItem sets the colour back
-		// to white.
+		// A clear colour hides the image while it stays enabled; EnableItem and ShowItem set the
+		// colour back to white.
 		itemCategorySprite.color = Color.clear;
 	}
 
@@ -342,6 +419,14 @@
 		itemIconSprite.color = Color.white;
 	}
 
+	private static void DrawSprite(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.enabled = true;
+		// An image without a sprite would draw a solid white block, so it stays clear instead.
+		image.color = (sprite != null) ? Color.white : Color.clear;
+	}
+
 	/*
 	 * --------------------------------------------------
 	 * DEFAULT SLOT CONTROL
@@ -349,7 +434,8 @@
 	 */
 
 	/// <summary>
-	/// Clears the slot's look: no stars, labels, frame or icon. The item data stays.
+	/// Clears the slot's look: no stars, labels, frame or icon. The item data stays; ClearItem
+	/// drops that as well.
 	/// </summary>
 	public void InitializeDefaultSlot()
 	{
@@ -360,4 +446,140 @@
 		ResetCategorySprite();
 		ResetItemSprite();
 	}
+
+	/*
+	 * --------------------------------------------------
+	 * ITEM CONTROL
+	 * --------------------------------------------------
+	 */
+
+	/// <summary>
+	/// Makes this a weapon slot holding weaponItem and drops any item it held before. Status,
+	/// index and look are left to the caller.
+	/// </summary>
+	public void SetWeapon(WeaponItem weaponItem)
+	{
+		ClearItemFields();
+		equipType = EquipType.WEAPON;
+		weaponItemData = weaponItem;
+	}
+
+	/// <summary>
+	/// Makes this a slot for the given armour part (SHIRT to HELM) holding armorItem and drops any
+	/// item it held before. Status, index and look are left to the caller.
+	/// </summary>
+	public void SetArmor(EquipType armorType, ArmorItem armorItem)
+	{
+		// Checked before anything is cleared, so a wrong type leaves the slot as it was.
+		if (armorType < EquipType.SHIRT || armorType > EquipType.HELM)
+		{
+			Debug.LogError("EquipmentSlot: " + armorType + " is not an armour part.");
+			return;
+		}
+
+		ClearItemFields();
+		equipType = armorType;
+
+		switch (armorType)
+		{
+			case EquipType.SHIRT:
+				shirtItemData = armorItem;
+				break;
+			case EquipType.PANTS:
+				pantsItemData = armorItem;
+				break;
+			case EquipType.GAUNTLET:
+				gauntletItemData = armorItem;
+				break;
+			case EquipType.SHOES:
+				shoesItemData = armorItem;
+				break;
+			case EquipType.HELM:
+				helmItemData = armorItem;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Makes this a slot for the given accessory part (NECKLACE to RING2) holding accessoryItem and
+	/// drops any item it held before. Status, index and look are left to the caller.
+	/// </summary>
+	public void SetAccessory(EquipType accessoryType, AccessoryItem accessoryItem)
+	{
+		if (accessoryType < EquipType.NECKLACE || accessoryType > EquipType.RING2)
+		{
+			Debug.LogError("EquipmentSlot: " + accessoryType + " is not an accessory part.");
+			return;
+		}
+
+		ClearItemFields();
+		equipType = accessoryType;
+
+		switch (accessoryType)
+		{
+			case EquipType.NECKLACE:
+				necklaceData = accessoryItem;
+				break;
+			case EquipType.RING1:
+				ring1Data = accessoryItem;
+				break;
+			case EquipType.RING2:
+				ring2Data = accessoryItem;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the held item from a clean slot: stars, both labels, frame and icon. A slot without an
+	/// item gets the default look, and a null sprite leaves its image hidden.
+	/// </summary>
+	public void ShowItem(int starCount, int requiredLevel, int upgradeLevel, Sprite categorySprite, Sprite iconSprite)
+	{
+		InitializeDefaultSlot();
+
+		if (!HasItem)
+		{
+			return;
+		}
+
+		InitializeGrade(starCount);
+		InitializeRequiredLevellabel(requiredLevel);
+		InitializeUpgradeLevelLabel(upgradeLevel);
+		DrawSprite(itemCategorySprite, categorySprite);
+		DrawSprite(itemIconSprite, iconSprite);
+	}
+
+	/// <summary>
+	/// Empties the slot: drops the item data and clears the look. The type stays.
+	/// </summary>
+	public void ClearItem()
+	{
+		ClearItemData();
+		InitializeDefaultSlot();
+	}
+
+	/// <summary>
+	/// Drops the item, status and index without touching the look, so that it also works on slots
+	/// that are kept as plain data and have no images. The type stays.
+	/// </summary>
+	public void ClearItemData()
+	{
+		ClearItemFields();
+		// The values a new slot starts with.
+		equipSlotStatus = SlotStatus.EMPTY;
+		slotIndex = -1;
+	}
+
+	private void ClearItemFields()
+	{
+		weaponItemData = null;
+		shirtItemData = null;
+		pantsItemData = null;
+		gauntletItemData = null;
+		shoesItemData = null;
+		helmItemData = null;
+		necklaceData = null;
+		ring1Data = null;
+		ring2Data = null;
+	}
 }
